The clinical code search arguments handle paging carelessly. Changing the search text, field, code type or page size leaves the old page number in place, so a user on page five of one search can land on page five of another and see nothing. Negative page numbers and page sizes below one also pass model validation. We want a way to move to new criteria or a new page size that drops the outdated page, and validation that rejects those values. Setting the properties one by one must keep working in any order, and page zero stays valid.

The search arguments hold two kinds of state in one object: what is being searched for, and which slice of the result is wanted. The slice only means something in relation to the criteria and the page size it was chosen under, yet nothing in the model expresses that dependency. The setters for SearchText, SearchField and CodeType each store their value and call OnPropertyChanged, and that is all. The PageSize setter does the same. None of them touches Page.

A concrete case shows the cause. Suppose the model holds SearchText "asthma" with Page 5, and the user types "diabetes". The SearchText setter compares the two strings, stores the new one and raises its notification. Page is still 5. The next request then asks for the fifth page of a result the user has never seen the first page of. If that search has only two pages, the user probably gets an empty grid and concludes that no such code exists, which is a poor outcome for a clinical lookup.

Page size has the same flaw in a quieter form. With ten rows per page and pages counted from one, page 4 covers rows 31 to 40. Set PageSize to 50 and leave Page at 4, and the same number now means rows 151 to 200. The user has asked for a longer list and is thrown far down it, or past its end.

The second gap is validation. Page and PageSize carry a display name but no range, and the comment above the Page field says outright that zero and negative values pass. A page of -1 has no meaning under any numbering, and a page size of 0 asks for a page that can hold no rows. Both are better stopped at the model, with a readable message, than passed on to whatever runs the search.

The obvious remedy is to clear Page inside the criteria setters. I reject it because it makes the order of assignment matter. An object initializer that writes Page = 2 first and SearchText = "asthma" second is perfectly reasonable today and ends with both values in place. With a clearing setter, the same initializer silently ends with no page. Anything that fills the properties one at a time, such as model binding, would depend on order in the same way. I do not want a plain property assignment to undo another one.

So the setters keep their behaviour, and I put the dependency into explicit operations. StartSearch takes the three criteria together, which removes the ordering question because the method sees the whole new search at once. If the criteria are the ones already held, it returns false and leaves the page alone. Otherwise it drops the page, assigns the criteria and returns true. ChangePageSize follows the same pattern for the page size. Short comments in the setters say that leaving Page alone is deliberate, so that nobody later moves the reset there.

Replaying the example through the new path: with "asthma" and Page 5, calling StartSearch with "diabetes" and the same field and code type finds a difference, sets Page to null, stores "diabetes" and returns true. Calling it with "asthma" and the same field and code type returns false, and Page is still 5. The second case matters as much as the first, because a form that posts its criteria back along with a page request must not be sent back to the start each time.

I reset to null and not to a number. Page is nullable, and nothing here says whether the service counts from zero or from one. Writing 1 would skip the first page under zero-based counting, and writing 0 might be refused under one-based counting. Null only says that no particular page is asked for. The service probably answers that with its first page, but this still has to be checked before screens rely on it. RestartPaging is virtual, so a derived model can choose a number if it turns out that one is needed.

The same uncertainty shapes the range on Page. I allow zero and upwards, which refuses only values that are wrong under either convention. For PageSize the lower bound is 1, since a caller with no preference can already leave it null. The range attribute treats null as valid, so leaving either property unset still passes. In values: Page -1 passes now and will fail with "Page cannot be negative"; Page 0 passes before and after; PageSize 0 passes now and will fail with "Page Size must be at least 1"; PageSize 25 is unaffected.

The order of assignments inside StartSearch is deliberate. Each property raises its own notification, so a listener can run between them. If the criteria were stored first, a listener reacting to SearchText would see the new text together with the old page, exactly the combination I want to prevent. Clearing Page first means no notification for a new criterion is raised while the outdated page is still there. A listener may still see the criteria half replaced, because there are several separate notifications, but that is no different from assigning the properties by hand. ChangePageSize clears the page first for the same reason.

The comparison sits in its own method, IsSameSearch, because a screen may want to know whether the results it shows still match a form without altering anything. It compares the text with the same plain equality the SearchText setter uses. "Asthma" and "asthma" therefore count as different searches, as do null and an empty string. The cost of such a false difference is a return to the start of the result, which is harmless, whereas trimming or folding case here would disagree with the setter about what counts as a change. The code type is accepted as nullable so that an incomplete form can be handed over and left to validation.

I make these methods and not properties on purpose. A model like this is probably read by reflection for binding, display or mapping, and an extra public property could surface there as a field. Methods stay out of that. All of them go through the public properties and not the backing fields, so notifications are raised and any override in a derived class is honoured. ClinicalCodeSearchArgsModel inherits all of this from the base and needs no alteration to compile.

One thing to check is what OnPropertyChanged does with the value it receives. If it validates the value on the spot, a negative page would be refused at assignment and not when the model is validated as a whole, and an exception halfway through StartSearch would leave the page cleared with only some criteria stored. That is still a safe state, since no outdated page remains, but it is worth knowing. Screens that change criteria through the setters gain the ranges only; they have to call StartSearch to get the page dropped.

Tests should pin down that StartSearch clears Page when any one of the three criteria differs, tried separately, and keeps it when all match, with the return value checked each time. ChangePageSize needs the same pair, including a move from a number to null. An initializer that sets Page before SearchText must keep its page, which guards the decision about the setters. A listener that records Page when SearchText changes should see null during StartSearch. For validation, the boundaries are enough: -1, 0 and null for Page, and 0, 1 and null for PageSize.

@@ -44,6 +44,8 @@
 			set
 			{
 			    if (value == _searchText) return;
+				// Page is left alone so that the properties can be set in any order.
+				// Use StartSearch to change the criteria and drop the outdated page.
 				_searchText = value;
 				OnPropertyChanged(value, "SearchText");
 			}
@@ -75,6 +77,7 @@
 			set
 			{
 			    if (value == _searchField) return;
+				// Page is left alone here too, see StartSearch.
 				_searchField = value;
 				OnPropertyChanged(value, "SearchField");
 			}
@@ -107,13 +110,17 @@
 			set
 			{
 			    if (value == _codeType) return;
+				// Page is left alone here too, see StartSearch.
 				_codeType = value;
 				OnPropertyChanged(value, "CodeType");
 			}
 		}
         /// <summary>
-        /// Page and PageSize may be null, and no range is checked here. Zero or negative values
-        /// pass model validation unchanged.
+        /// Page and PageSize may be null, which passes model validation and asks for no particular
+        /// page or size. A negative Page and a PageSize below 1 fail it. Page 0 is accepted, since
+        /// whether pages are counted from 0 or from 1 is not decided here.
+        /// A page number only has meaning for the criteria and page size it was chosen under.
+        /// StartSearch and ChangePageSize drop it when those change.
         /// </summary>
         private int? _page;
 		/// <summary>
@@ -129,6 +136,7 @@
 		Hint = "", 
 		ParentTable = "")]
 		[DisplayName("Page")]
+		[Range(0, int.MaxValue, ErrorMessage = "Page cannot be negative")]
 		public virtual int? Page
 		{
 			get
@@ -156,6 +164,7 @@
 		Hint = "", 
 		ParentTable = "")]
 		[DisplayName("Page Size")]
+		[Range(1, int.MaxValue, ErrorMessage = "Page Size must be at least 1")]
 		public virtual int? PageSize
 		{
 			get
@@ -165,12 +174,83 @@
 			set
 			{
 			    if (value == _pageSize) return;
+				// Page is left alone here too, see ChangePageSize.
 				_pageSize = value;
 				OnPropertyChanged(value, "PageSize");
 			}
 		}
 
 		#endregion Model Properties
+
+		#region Search and Paging
+
+		/// <summary>
+		/// Determines whether the given criteria are the ones these args already hold.
+		/// Page and PageSize take no part in the comparison.
+		/// </summary>
+		/// <param name="searchText">The search text, compared exactly as the SearchText setter does.</param>
+		/// <param name="searchField">The field to search in.</param>
+		/// <param name="codeType">The code type to search for, or null if none is chosen yet.</param>
+		/// <returns>True if all three criteria are equal to the current ones.</returns>
+		public virtual bool IsSameSearch(
+			string searchText,
+			ClinicalCodeSearchField searchField,
+			ClinicalCodeSearchType? codeType)
+		{
+			return searchText == SearchText
+				&& searchField == SearchField
+				&& codeType == CodeType;
+		}
+
+		/// <summary>
+		/// Takes over the given criteria and drops the current page if they differ from the
+		/// present ones. With unchanged criteria the page is kept.
+		/// </summary>
+		/// <param name="searchText">The search text.</param>
+		/// <param name="searchField">The field to search in.</param>
+		/// <param name="codeType">The code type to search for, or null if none is chosen yet.</param>
+		/// <returns>True if the criteria differed and the paging was restarted.</returns>
+		public virtual bool StartSearch(
+			string searchText,
+			ClinicalCodeSearchField searchField,
+			ClinicalCodeSearchType? codeType)
+		{
+			if (IsSameSearch(searchText, searchField, codeType)) return false;
+
+			// The page goes first, so that no change notification for a new criterion
+			// is raised while the outdated page is still set.
+			RestartPaging();
+			SearchText = searchText;
+			SearchField = searchField;
+			CodeType = codeType;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over the given page size and drops the current page if the size differs from the
+		/// present one, because the same page number would then cover other rows.
+		/// </summary>
+		/// <param name="pageSize">The number of rows per page, or null for no particular size.</param>
+		/// <returns>True if the page size differed and the paging was restarted.</returns>
+		public virtual bool ChangePageSize(int? pageSize)
+		{
+			if (pageSize == PageSize) return false;
+
+			RestartPaging();
+			PageSize = pageSize;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the current page, so that no particular page is asked for.
+		/// Override this if a search needs an explicit number for its first page.
+		/// </summary>
+		public virtual void RestartPaging()
+		{
+			Page = null;
+		}
+
+		#endregion Search and Paging
 
     }
 }
